Clicking an open_ruby_rush in-app message is counted as a click even when RubyRush is disabled, has no state or has already ended, so no popup opens. This overstates how often the message leads players into the event. The click event should be reported only when the popup is actually going to be started. Clicks on a running event must be counted exactly as they are today.

InnerExecute calls InappClicked as its very first statement and only afterwards asks whether the manager is enabled, has a non-null State and reports a TimeToEnd above zero. If any of those fails, the method returns a completed task and the player sees nothing, yet the click has already been sent. The cause is purely the order of the statements. The summary above the method describes that order openly, but it makes the click figure a poor measure of what this action does, because it mixes clicks that lead to the popup with clicks that lead nowhere.

The dead-end case is easy to reach. The header says the configuration uses the same gate to decide whether the message appears, but a message can be displayed while time remains and clicked after the last moment has passed. Suppose TimeToEnd is exactly zero at the click, with the manager enabled and State set. Today InappClicked runs, the comparison 0 > 0 is false, and a completed task comes back: one click, no popup. With the gate first, 0 <= 0 holds, the method returns the same completed task and no click is reported. With five minutes left, TotalMilliseconds is 300000, and both versions report one click and then start RubyRushPopupOperation.

I could simply move the tracking call inside the existing if block, and that would behave the same. I prefer to turn the condition into an early exit, so that the closed gate is dealt with first and the tracking call sits directly beside the operation it belongs to. The negation has to be exact: not enabled, or State equal to null, or TotalMilliseconds at or below zero. Short-circuiting still protects the later reads in the same order, so TimeToEnd is only consulted once the manager is enabled and has a State, as now. I also keep the click ahead of StartOperation, so the click still goes out before the popup operation begins.

The result for the caller does not change in either case: an open gate returns the operation's task, a closed one returns Task.FromResult(true). What does change is the reported number, which drops by the clicks that open nothing. Anyone comparing click counts across releases should expect that. The base class receives the analytics service and probably does some general in-app tracking of its own; that is separate and I leave it alone. The method summary and the header both need rewording, since the first states the old order and the second says without qualification that running the action records the click.

Tests should pin down each closed condition separately: disabled, null State, zero time and negative time, each expecting no InappClicked call, no started operation and a completed task. One more case with positive time should expect exactly one InappClicked call, made before the popup operation is started.

@@ -1,9 +1,9 @@
 /*
  * Handles in-app messages of type "open_ruby_rush". The configuration maps that type to
  * OpenRubyRushAction and decides whether such a message appears in campaigns and the inbox. The
- * action, when run, records the click and starts the RubyRush popup operation. Both apply the same
- * gate: the manager is enabled, has a non-null State, and reports strictly positive time
- * remaining.
+ * action, when run, records the click and starts the RubyRush popup operation, or does neither when
+ * the popup cannot be opened. Both apply the same gate: the manager is enabled, has a non-null
+ * State, and reports strictly positive time remaining.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,20 +31,21 @@
         }
 
         /// <summary>
-        /// The click is tracked before the gate is checked, so a click is counted even when no
-        /// popup opens. In that case a completed task is returned.
+        /// The gate is checked before the click is tracked, so a click is counted only when the
+        /// popup operation is about to start. When the gate is closed nothing is tracked and a
+        /// completed task is returned.
         /// </summary>
         protected override Task InnerExecute(IExecutionEnvironment environment)
         {
-            _featureClientEvents.InappClicked();
             // TimeToEnd must be above zero, so a value of exactly zero or a negative value counts
             // as expired.
-            if (_featureManager.Enabled && _featureManager.State != null && _featureManager.TimeToEnd.TotalMilliseconds > 0)
+            if (!_featureManager.Enabled || _featureManager.State == null || _featureManager.TimeToEnd.TotalMilliseconds <= 0)
             {
-                return environment.Context.StartOperation<RubyRushPopupOperation>();
+                return Task.FromResult(true);
             }
 
-            return Task.FromResult(true);
+            _featureClientEvents.InappClicked();
+            return environment.Context.StartOperation<RubyRushPopupOperation>();
         }
     }
 
